Random name queries that arrive between SetResId and the game master config reply go ahead with the provisional table id, so a player can get names from the wrong language's table. Queries made in that window should wait, and be answered in the order they came once the table for the current language is settled. They must still be answered if no game master config arrives in the reply. A system or default language with no configured table should leave the id given to SetResId in force instead of throwing. Queries outside the window should behave as now.

The class has one job beyond its base: to make sure that random names come from the table that fits the player's language. It does this in two steps. SetResId stores a provisional id and sends a request for the game master config, and OnQueryOk later turns the language into the real resId. Between those two moments resId holds a value that nobody has checked against the language.

Query ignores that window. It calls QueryImp at once, whatever the state of the request, and its own summary admits that queries are not held back until OnQueryOk has run. QueryImp is inherited, and I take it that it probably uses resId to decide what to load. If so, a query that comes early loads from the provisional table, and the later correction of resId comes too late for it.

A concrete case: SetResId is called with 4, ChangeNameCfg is [5, 6] and the saved language is 1. A query that arrives before the reply reaches QueryImp while resId is still 4. The reply then sets resId to 6, but the caller's query has already gone. With the new lines the same query is kept, the reply sets resId to 6, and only then does QueryImp run, with 6 in place.

The direct cure is to remember that a reply is outstanding and to park queries until it comes. A flag, awaitingTable, covers the first part, and a list of small HeldQuery objects covers the second. Each one keeps the parameters and the handler, which is all that QueryImp needs. I set the flag before SendMessage is called, because the message system may answer within that very call; setting it afterwards would then leave it true with no reply left to clear it.

One alternative is to let early queries through and reload when resId changes. That would mean calling a handler twice, or throwing away data that a caller already uses, and the handlers are probably not written for that. Another is to refuse early queries, which pushes the timing problem onto every caller. Waiting is invisible to callers except that the handler runs later, and a callback interface already allows for that.

The danger of waiting is waiting forever, so the release must not depend on the choice succeeding. OnQueryOk becomes a thin wrapper: it clears the flag, lets ChooseTable do the language work, and releases the held queries in a finally block. If the reply is not an LJDtGameMasterCfg and none was received earlier, ChooseTable returns early, resId keeps the value given to SetResId, and the held queries run with that. If ChooseTable throws, the exception still travels up as it does today, but the queries are not stranded.

That leaves the case where no reply comes at all. Today an early query would still go out with the provisional id; with the new lines it stays held. I accept this, because nothing here offers a clock or a failure signal to hang a timeout on, and the request goes to the same data layer that serves these queries. Whether that layer always calls the handler back, even when a load fails, still has to be checked.

The language choice itself has a weakness that matters more once queries depend on it. The saved language is checked against languageCfgId.Count before it is used as an index. The index found through the system language or DefaultLanguage is only checked to be greater than -1. With ChangeNameCfg [5, 6], no saved language, no match for the system language and DefaultLanguage 2, the present code reads languageCfgId[2] from a list of two and throws ArgumentOutOfRangeException.

I settle this by having one lookup instead of two. The fallback only determines currentLanguage, and a single bounded check after it assigns resId for both routes. In the case above resId stays at the provisional 4, curLanguageCfg becomes 2, and the held queries proceed. For a saved language the result is the same as before, since the condition is the one that already guards it, and a DefaultLanguage of -1 still leaves resId alone.

Releasing needs care about re-entrancy. QueryImp may call a handler straight away, and that handler may issue another query or even call SetResId. So ReleaseHeldQueries takes one entry off the front, runs it, and looks at awaitingTable again before the next. If a handler starts a new SetResId whose reply is still outstanding, the remaining entries stay held until it comes, instead of running against a fresh provisional id.

Query itself has two paths. When nothing is outstanding and nothing is held, it forwards the same arguments to QueryImp exactly as now. Otherwise it adds the query to the end and calls ReleaseHeldQueries, which does nothing while the reply is pending. This keeps arrival order when a handler queries during a release, and it also picks up entries that were left behind because an earlier handler threw.

The held entry copies the parameter list. A caller that hands over a list today may clear or refill it as soon as Query returns, and that would corrupt a query that runs later. The copy is shallow, so the parameter objects themselves are shared; I assume they are not altered after being passed, which is probably so. A null list stays null, so QueryImp sees what it would have seen. I leave SetQueryResult and Change alone: they presumably carry results and changes, not requests for names, and holding a result back could block the very load that a query waits for.

From outside, the surface stays put. The data manager registers an instance built with the parameterless constructor under LJDataGlobal.IdDtCfgRandomName, and that keeps working as it is. A query made before SetResId has ever been called also goes straight through, because awaitingTable starts out false. I add no locking: the list and the flag assume that queries and replies arrive on one thread, which is likely in a Unity game but worth confirming.

Tests should pin the window first: two queries between SetResId and the reply, with a check that neither reaches QueryImp early and that both run afterwards in order with the id for the language. Next come a reply that is not a game master config, which must release with the provisional id, and a default index equal to the number of configured ids, which must do the same without an exception. A reply delivered inside SendMessage must leave later queries unheld. Last, a handler that calls SetResId during a release should keep the remaining queries waiting for the new reply.

@@ -2,8 +2,9 @@
  * Chooses which CRandomName table the inherited config uses, based on the current language.
  * SetResId stores a provisional id and requests the game master config. OnQueryOk then maps the
  * saved language, or else the system language or DefaultLanguage, through ChangeNameCfg to resId.
- * Query and the other interface methods forward directly to the inherited Imp methods, without
- * waiting for that reply.
+ * From SetResId until that reply, Query holds each query back; the held queries are then passed on
+ * in the order they came, so that they run with the chosen resId. The other interface methods
+ * forward directly to the inherited Imp methods.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 {	
 	public class LJPDtCRandomNameCfg : LJDtCRandomNameCfg, LJIPDtConfig, LJIProtectedData
 	{
+		/// <summary>
+		/// A query that could not be passed on at once, kept with what is needed to run it later.
+		/// </summary>
+		private class HeldQuery
+		{
+			public readonly List<LJDtQueryParam> Params;
+			public readonly DataQueryHandler Handler;
+
+			public HeldQuery(List<LJDtQueryParam> queryParams, DataQueryHandler queryHandler)
+			{
+				// Copied, because the caller may reuse its list before the query runs.
+				Params = queryParams == null ? null : new List<LJDtQueryParam>(queryParams);
+				Handler = queryHandler;
+			}
+		}
+
 		LJDtGameMasterCfg gCfg = null;
 		List<int> languageCfgId;
 		/// <summary>
@@ -20,6 +37,16 @@
 		/// received.
 		/// </summary>
 		private int curLanguageCfg = -1;
+
+		/// <summary>
+		/// True from SetResId until the reply to its game master config request.
+		/// </summary>
+		private bool awaitingTable = false;
+
+		/// <summary>
+		/// Queries still waiting to be passed on, oldest first.
+		/// </summary>
+		private List<HeldQuery> heldQueries = new List<HeldQuery>();
 	
 		public LJPDtCRandomNameCfg()
 		{
@@ -28,6 +55,9 @@
 		public void SetResId(int resId)
         {
             this.resId = resId;
+
+			// Set before sending, in case the reply arrives within SendMessage.
+			awaitingTable = true;
 
 			LJGame.Instance.SendMessage (this,
 			                             Cymevel.Mercenary2.Message.MsgTarget.Data,
@@ -37,6 +67,23 @@
 		}
 
 		private void OnQueryOk(LJData data){
+			awaitingTable = false;
+			try
+			{
+				ChooseTable(data);
+			}
+			finally
+			{
+				// Held queries go on even if choosing fails or leaves resId as it was.
+				ReleaseHeldQueries();
+			}
+		}
+
+		/// <summary>
+		/// Sets resId to the table for the current language, if the game master config has one.
+		/// </summary>
+		private void ChooseTable(LJData data)
+		{
 			//取出配置的语言
 			if(data is LJDtGameMasterCfg)
             {
@@ -55,12 +102,6 @@
 			languageCfgId = gTab.ChangeNameCfg;
 
 			int currentLanguage = LJLanguageSetting.Instance.GetLanguage();
-			// Any index from 0 to Count-1 selects an id; for example, language 1 with
-			// ChangeNameCfg [5, 6] gives resId 6.
-			if(currentLanguage >= 0 && currentLanguage < languageCfgId.Count)
-			{
-				resId = languageCfgId[currentLanguage];
-			}
 
 			if(currentLanguage == -1)//如果没有保存当前语言，则查找默认语言
 			{
@@ -87,22 +128,47 @@
 				}
 				
 				// The chosen index is not written back to the language setting.
-				if(currentLanguage > -1)
-				{
-					resId = languageCfgId[currentLanguage];
-				}
+			}
+
+			// Any index from 0 to Count-1 selects an id; for example, language 1 with
+			// ChangeNameCfg [5, 6] gives resId 6. Any other index leaves resId as it is.
+			if(currentLanguage >= 0 && currentLanguage < languageCfgId.Count)
+			{
+				resId = languageCfgId[currentLanguage];
 			}
 
 			curLanguageCfg = currentLanguage;
 		}
-		
-		/// <summary>
-		/// Queries are not held back until OnQueryOk has run.
+
+		/// <summary>
+		/// Passes the held queries on, oldest first, unless a reply is still outstanding.
+		/// </summary>
+		private void ReleaseHeldQueries()
+		{
+			// awaitingTable is read again each time, since a handler may call SetResId.
+			while(!awaitingTable && heldQueries.Count > 0)
+			{
+				HeldQuery held = heldQueries[0];
+				heldQueries.RemoveAt(0);
+				QueryImp(held.Params, held.Handler);
+			}
+		}
+		
+		/// <summary>
+		/// While the reply to the request made by SetResId is outstanding, the query is held back
+		/// and runs later; otherwise it is passed on now, after any query that is still held.
 		/// </summary>
 		public void Query(List<LJDtQueryParam> queryParams,
 		                  DataQueryHandler queryHandler)
 		{
-			QueryImp(queryParams, queryHandler);
+			if(!awaitingTable && heldQueries.Count == 0)
+			{
+				QueryImp(queryParams, queryHandler);
+				return;
+			}
+
+			heldQueries.Add(new HeldQuery(queryParams, queryHandler));
+			ReleaseHeldQueries();
 		}
 		
 		public void SetQueryResult(List<LJDtOperationParam> operationParams)
